The console side of the HippoPlugin tests pairs requests with replies too loosely. A message that was already queued before a request can be taken as its answer. The 5 s wait starts again with every message that is passed over, so a busy link can hold a test far longer. One missing reply while polling for the new DMX address ends the poll with an ArgumentNullException instead of another try. An answer should come from after its request, the wait should be 5 s overall, polling should survive a lost reply, and a missing reply elsewhere should fail saying so.

Ask sends a request and then returns Next(reply, -1), which takes messages from the Received queue until one has the expected PacketId. Nothing ties that message to the request just sent. If a message of the right kind is already waiting, because the plug-in sent it unasked or because it answers an earlier request that timed out, Ask returns it at once and the real answer stays behind for the next Ask of that kind. From then on the answers can be one behind.

Take a queue that already holds a FixtureInfo for fixture 0 when the test asks about fixture 1. Today Ask returns the payload for fixture 0, and a comparison with "1 Layer 1 30 0 0" fails although the plug-in did nothing wrong. If Ask first empties the queue and only then sends, that payload is gone, Next waits, and the FixtureInfo for fixture 1 is what comes back. Emptying has to come before Send, otherwise a quick answer could be thrown away with the old messages.

I empty the whole queue and not only the expected kind. Next already drops every message of another kind that it meets on the way, so callers cannot count on such messages outliving an Ask. Checking the fixture id inside the reply is the other option, but FixtureCount carries no id to compare, and two requests for the same fixture would still look alike. An old reply that arrives after the emptying but before the true one can still be mistaken for it. That window is much smaller, and in the address poll it only costs another attempt.

The second weakness is the time limit in Next. TryTake gets 5000 ms on every pass of the loop, so each dropped message buys another 5 s. Suppose unwanted messages arrive at 4 s, 8 s and 12 s and nothing follows: the present loop gives up at 17 s. With one end time fixed on entry, the message at 4 s leaves about 1 s, and the call returns null at about 5 s. This matters for the wait on ids with a sub-packet count of 4, since FixtureIds messages with another count are dropped on the way.

Once the end time has passed I clamp the remaining time to 0 and do not leave the loop outright. TryTake with 0 still hands over what is already queued but waits for nothing more, so an answer that came in just before the limit is not lost. The clamp is also needed for correctness, because -1 means an endless wait to TryTake and lower values throw. DateTime.Now with AddMilliseconds needs no new import and is precise enough for a limit of this size.

The third weakness is the poll after SetDmxAddress. Its condition passes the result of Ask straight into Console.Reader, and Reader gives it to MemoryStream. When Ask returns null, MemoryStream throws ArgumentNullException inside the condition, and Until never gets to try again. Under the new lines a null reply makes the condition false, so the next round asks afresh, while a reply whose field reads 101 still ends the poll. A steady lack of replies then shows up as the failed Assert.True around Until.

For the single requests there is no second attempt, so a null there should stay a failure, only a readable one. Reader is the right place to check, because the FixtureInfo, Personality and Swatch payloads pass straight into it: it asserts that data is not null and says that no reply came in time. I prefer this to an exception from Ask, since Ask returning null is exactly what lets the poll carry on. For any real payload Reader returns the same reader as before.

The expected values in the tests stay as they are, so the existing requests keep pinning the normal path. A direct test of the stale case would need to know that an unread reply is already queued before asking again, which the proxy's calls here do not tell; a fixed sleep would make it flaky, so I leave it out. The opening comment describes how Ask pairs replies and needs to state the new rule.

@@ -3,9 +3,10 @@
  * folder. A console-type AvoTalk device in a second AppDomain acts as its peer. Maps writes a V2
  * or V3 layout, and Plugin points the plug-in's settings and working directory at it before
  * creating MainForm. Console creates a ConsoleDevice in its own domain and decodes the reply
- * payloads. ConsoleDevice queues the reply kinds it registers, so each Ask pairs a request with
- * the next reply of the expected kind. Status changes are polled through Wait and Until under a 20
- * s limit.
+ * payloads. ConsoleDevice queues the reply kinds it registers. Each Ask empties that queue before
+ * it sends, so a request is paired with the next reply of the expected kind that arrives after it,
+ * or with null once 5 s have passed. Status changes are polled through Wait and Until under a 20 s
+ * limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,7 +84,10 @@
                 console.Device.Send(hippo, AT.SetDmxAddress, Console.U16(1, 101));
                 Assert.True(plugin.Until(() =>
                 {
-                    BinaryReader after = Console.Reader(console.Device.Ask(hippo, AT.RequestFixtureInfo, Console.U16(1), AT.FixtureInfo));
+                    byte[] reply = console.Device.Ask(hippo, AT.RequestFixtureInfo, Console.U16(1), AT.FixtureInfo);
+                    // A lost reply is only a failed attempt: the next round asks again.
+                    if (reply == null) return false;
+                    BinaryReader after = Console.Reader(reply);
                     // Skips the 16-bit id, the name as a 32-bit length plus one byte a character
                     // (4 + 7 for "Layer 1"), and the two 16-bit fields after it. That lands on the
                     // field SetDmxAddress changes.
@@ -310,7 +314,15 @@
             /// </summary>
             public static byte[] U16(params int[] values) { return values.SelectMany(v => BitConverter.GetBytes((ushort)v)).ToArray(); }
 
-            public static BinaryReader Reader(byte[] data) { return new BinaryReader(new MemoryStream(data)); }
+            /// <summary>
+            /// Null is what Ask returns when no reply came, so it fails the test here with a
+            /// message that says so.
+            /// </summary>
+            public static BinaryReader Reader(byte[] data)
+            {
+                Assert.True(data != null, "No reply of the expected kind arrived in time.");
+                return new BinaryReader(new MemoryStream(data));
+            }
 
             public static string Text(BinaryReader reader) { return new string(SAvoTString.ReadAvoTalkString(reader).StringValue); }
 
@@ -392,6 +404,12 @@
 
             public byte[] Ask(string to, AT request, byte[] payload, AT reply)
             {
+                // Whatever is queued by now came before the request and cannot be its answer: a
+                // message sent unasked, or the late reply to an Ask that gave up. It is dropped
+                // before sending, so that a quick answer is not dropped with it.
+                AvoTalkMessageEx stale;
+                while (replies.Received.TryTake(out stale)) { }
+
                 Send(to, request, payload);
                 // A sub-packet count of -1 accepts any message of the reply kind.
                 return Next(reply, -1);
@@ -401,10 +419,13 @@
             public byte[] Next(AT reply, int subPackets)
             {
                 AvoTalkMessageEx message;
-                // Each TryTake waits up to 5 s. A message of another kind or count is taken and
-                // dropped, and ConvertToCollectionMessage runs only when a count is asked for.
-                // Null means 5 s passed with nothing queued.
-                while (replies.Received.TryTake(out message, 5000))
+                // The 5 s count for the whole call, however many messages are passed over. Once
+                // they are up, TryTake gets 0 and only hands over what is already queued.
+                DateTime end = DateTime.Now.AddMilliseconds(5000);
+                // A message of another kind or count is taken and dropped, and
+                // ConvertToCollectionMessage runs only when a count is asked for. Null means no
+                // matching message came in time.
+                while (replies.Received.TryTake(out message, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
                 {
                     if (message.PacketId == reply && (subPackets < 0 || AvoTalkCollectionMessage.ConvertToCollectionMessage(message).SubPacketCount == subPackets))
                         return message.PacketData;
